Piling several sticky bombs onto one limb gives the player nothing extra. Each bomb rolls the same small chance to sever the limb and the same chance to surprise the boss, however many others are stuck beside it. We want designers to be able to make stacking count. Other bombs still waiting on the same body part should be able to raise both the sever chance and the chance of a surprised reaction, by tunable amounts and with a limit on how many count. With nothing configured, the odds must stay as they are today.

When a bomb's timer runs out, the sever check compares one random roll with chanceToSeverLimb, which defaults to 0.01111. The other conditions are rated-R mode, having attached, and a parent that is a body part other than the boss head. None of them looks at what else is stuck to that part. The surprise check at the moment of sticking is just as blind: it passes when the roll is above .8f, whatever the bomb has landed beside.

So a player who puts three bombs on one arm gets three separate small rolls, the same as for three bombs spread over the body. Raising chanceToSeverLimb does not help, because it raises the odds for a lone bomb as much as for a pile. What is missing is a term that depends on the neighbours.

The information is already in the scene. Sticking parents the bomb to the part it hit, so bombs on the same limb are siblings under one transform. I can count them from the parent when a roll is due, and no register of stuck bombs has to be kept in step as bombs attach, explode or ride off on a severed limb. A static list would need that upkeep and would also have to survive scene changes.

The count should cover direct children only. GetComponentsInChildren on the limb would be shorter, but body parts are probably nested under one another, and a recursive search from an upper part would then pick up bombs stuck to a lower one. The wish is about one body part, so I walk the immediate children and ask each for its StickyBombWeaponScript. The bomb itself is skipped, which makes the count mean "others", and a lone bomb gets zero.

A neighbour counts only if it has attached and has not gone off yet. The second condition needs a new flag, because an exploded object may well linger until the end of the frame, and two bombs with matching timers can go off in the same frame. Setting the flag just before the explosion call means the later bomb does not count one that is already spent. hasBeepBeep is no substitute, since it turns true at the beep, while the bomb is still waiting.

For tuning I want two separate bonuses, one for severing and one for the surprise, and a cap on how many neighbours count. The surprise belongs here because it is the immediate feedback: the boss noticing a growing pile tells the player that stacking matters, well before any explosion. Both bonuses default to zero and the cap to five. With zero bonuses the sever comparison is still against chanceToSeverLimb and the surprise threshold is still .8f, so a bomb nobody has configured keeps its odds. The fields are public like chanceToSeverLimb, so they can be set in the same way.

Take three bombs on one arm with a sever bonus of 0.05. Today each compares its roll with 0.01111, so a roll of 0.1 never severs. With the bonus, the first to explode has two waiting neighbours and compares with 0.11111, so the same 0.1 passes and the remaining parent checks decide. If the arm stays on, the second compares with 0.06111 and the last with 0.01111. The pile pays out most on its first explosion and fades as it is used up, which seems the right shape.

For the reaction, take a surprise bonus of 0.1 and a bomb landing where two are already waiting. A roll of 0.7 is not above .8f, so today the boss keeps its face. The threshold now drops to about 0.6 and the boss looks surprised. The new bomb is parented to the part before this roll, so its neighbours can already be found. MakeSad is still stopped and restarted by name after the surprise, so the expression sequence is unaffected.

A few edges need care. The sever chance is worked out before the existing null check on the parent, so the count has to return zero when there is no parent. The loop stops once the cap is reached, so a cap of zero turns stacking off. A large bonus can push the chance past one, which simply means the roll always passes, so I see no need to clamp it. The order of the sever conditions stays the same, with the rated-R and attached tests still ahead of the roll.

One thing still has to be checked in play: bombs left on a severed limb probably keep it as their parent, and may then ask for it to be severed again. That is possible today too, but a generous bonus makes it likelier. Creating and throwing bombs is untouched, so the thrown-weapon test that expects six of these bombs in the scene has no reason to change.

Tests should pin down the count more than the random rolls: zero for a lone bomb, two for each of three waiting bombs on one part, zero across two different parts, and one fewer once a neighbour has gone off. They should also check that more than five neighbours still count as five, and that with both bonuses at zero the sever chance equals chanceToSeverLimb however large the pile is.

@@ -3,7 +3,8 @@
  * itself to that part, drops its Rigidbody and a moment later its Collider, so it rides the boss
  * until its timed explosion. About half the bombs may attach from the start; the rest gain the
  * right after a wall hit. Chained coroutines sometimes turn the boss face surprised, then sad,
- * then normal, and the explosion can sever the limb the bomb sits on.
+ * then normal, and the explosion can sever the limb the bomb sits on. Bombs piled on one body
+ * part can raise the odds of both the surprise and the severing, if the stacking bonuses are set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,14 @@
 	
 	protected bool hasAttached = false;
 	protected bool canAttach = false;
+	protected bool hasExploded = false;
 	public float chanceToSeverLimb = 0.01111f;
+	
+	// Bonuses for piling bombs on one body part. Each other bomb still waiting on the same part adds
+	// the bonus once, up to maxStackedBombs of them. At zero, stacking changes nothing.
+	public float severBonusPerStackedBomb = 0f;
+	public float surpriseBonusPerStackedBomb = 0f;
+	public int maxStackedBombs = 5;
 	
 	protected override void Start () {
 		base.Start();
@@ -45,7 +53,9 @@
 				gameObject.transform.parent = collision.transform;
 				SoundManager.instance.PlaySound(collideBossSounds, transform.position, .7f);
 				//set a quick timer for the boss to react to the sticky bomb
-				if (Random.value > .8f){
+				//the more bombs already wait on this part, the likelier the reaction can be
+				float surpriseThreshold = .8f - surpriseBonusPerStackedBomb * CountStackedBombs();
+				if (Random.value > surpriseThreshold){
 					PlayScene.instance.GetBoss().SetBossExpression(BossExpression.Surprised);
 					// Stopping by name before starting keeps at most one MakeSad waiting, so a
 					// second surprise restarts the one-second wait.
@@ -63,6 +73,25 @@
 		}
 	}
 	
+	// Counts the other bombs stuck to the same body part that have not gone off yet, and stops at
+	// maxStackedBombs. Only direct children of the part are checked, so bombs on a body part nested
+	// below it do not count.
+	protected int CountStackedBombs(){
+		Transform bodyPart = transform.parent;
+		if (bodyPart == null){
+			return 0;
+		}
+		
+		int stackedBombs = 0;
+		for (int i = 0; i < bodyPart.childCount && stackedBombs < maxStackedBombs; i++){
+			StickyBombWeaponScript otherBomb = bodyPart.GetChild(i).GetComponent<StickyBombWeaponScript>();
+			if (otherBomb != null && otherBomb != this && otherBomb.hasAttached && !otherBomb.hasExploded){
+				stackedBombs++;
+			}
+		}
+		return stackedBombs;
+	}
+	
 	protected IEnumerator MakeSad(){
 		yield return new WaitForSeconds (1f);
 		PlayScene.instance.GetBoss().SetBossExpression(BossExpression.Sad);
@@ -75,17 +104,25 @@
 		PlayScene.instance.GetBoss().SetBossExpression(BossExpression.Normal);
 	}
 	
+	// The plain chance plus the bonus for each stacked bomb. A result of 1 or more always passes
+	// the roll.
+	protected float GetSeverChance(){
+		return chanceToSeverLimb + severBonusPerStackedBomb * CountStackedBombs();
+	}
+	
 	protected override IEnumerator WaitAndExplode (float seconds){
 		yield return new WaitForSeconds (seconds);
 		SoundManager.instance.PlaySound(beepSound, gameObject.transform.position, .5f);
 		hasBeepBeep = true;
 		// The explosion comes a quarter second after the beep, half of BEEP_BEEP_SOUND_TIME.
 		yield return new WaitForSeconds (BEEP_BEEP_SOUND_TIME/2f);
+		// From here on this bomb no longer counts as stacked for its neighbours.
+		hasExploded = true;
 		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position);
 		// A limb is severed only in rated-R mode, on an attached bomb, on a roll under
-		// chanceToSeverLimb (about 1.1 percent by default), and only when the parent is a body
-		// part other than the boss head.
-		if(GameModel.IsRatedR() && hasAttached && Random.value < chanceToSeverLimb && 
+		// GetSeverChance (chanceToSeverLimb, about 1.1 percent by default, plus any stacking
+		// bonus), and only when the parent is a body part other than the boss head.
+		if(GameModel.IsRatedR() && hasAttached && Random.value < GetSeverChance() && 
 	                       transform.parent != null && transform.parent.gameObject.tag == GHConst.TAG_BODY_PART && 
 	                       transform.parent.gameObject != PlayScene.instance.GetCurrentBoss().head.gameObject){
 			PlayScene.instance.GetCurrentBoss().SeverBossLimb(transform.parent.gameObject);
